Tapping the island's club button again while the clubs screen is still loading starts the whole loading sequence a second time. Extra taps during a load should not load anything more, and the button must work normally again once that load has ended.

LoadAdventureClubsUI loads LoaderSceneUIRoot, waits for it, then loads AdventureClubsUIRoot and waits for that. Nothing in the method records that a load is under way, so every run goes through both scenes from the start. A tap either runs the unlock tutorial or loads the clubs screen, so an impatient player who taps twice before the loader covers the island probably gets two interleaved runs. With two such taps, the present lines ask the scene manager for the loader scene twice and the clubs screen twice. It may tolerate duplicates, but I would have to check that, and this button should not depend on it.

I keep a private flag, isLoadingClubsUI, on the button and check it at the top of LoadAdventureClubsUI. If it is set, the coroutine ends before touching the scene manager. The same two taps then produce one request per scene. A tap after the first run has finished finds the flag cleared and loads as usual, so reopening the clubs later still works. Disabling the button during the load would be the other route, but the tutorial flow calls ActivateButton(true) on this same component, and two owners of its active state could easily conflict.

The reset sits in a finally block, so a LoadScene call that throws straight away does not leave the button dead. A load that is awaited and never completes would still keep the flag set; that seems acceptable, since the first sequence is then still pending. I leave the tutorial path alone: that flow works with this button itself, and a tap during it may be intended, which still has to be checked before anyone restricts it.

The summary at the top says a tap only deselects when the feature is locked or unavailable, so it needs the loading case too. A test should hold the first scene load open, run the sequence twice and expect a single loader request, then let it finish and expect a further run to load both scenes again. A second case should make LoadScene throw and confirm that the next run still gets through.

@@ -2,8 +2,8 @@
  * Shows the island's club button and opens the clubs feature when it is tapped. Start shows or
  * hides the button from the feature state and the saved club id and wires the click handler. A tap
  * first deselects any selected island item, then either runs the one-time unlock tutorial or loads
- * the clubs screen behind a loader scene; when the feature is locked or unavailable, the tap only
- * deselects.
+ * the clubs screen behind a loader scene; when the feature is locked or unavailable, or the clubs
+ * screen is already loading, the tap only deselects.
  */
 using PearlsPeril.GameStateServices;
 using PearlsPeril.Island;
@@ -35,6 +35,9 @@
 
         [SerializeField]
         private FeatureIsoButton featureIsoButton = null;
+
+        // True from the start of a clubs screen load until that load has ended.
+        private bool isLoadingClubsUI = false;
 
         public bool IsVisible {
             get {
@@ -78,9 +81,18 @@
         }
 
         private IEnumerator LoadAdventureClubsUI() {
-            // The loader scene is loaded first and awaited, then the clubs screen.
-            yield return sceneManager.LoadScene<LoaderSceneUIRoot>(false);
-            yield return sceneManager.LoadScene<AdventureClubsUIRoot>(true);
+            // A repeated tap must not load the scenes a second time.
+            if (isLoadingClubsUI) {
+                yield break;
+            }
+            isLoadingClubsUI = true;
+            try {
+                // The loader scene is loaded first and awaited, then the clubs screen.
+                yield return sceneManager.LoadScene<LoaderSceneUIRoot>(false);
+                yield return sceneManager.LoadScene<AdventureClubsUIRoot>(true);
+            } finally {
+                isLoadingClubsUI = false;
+            }
         }
     }
 }
